In TotalData_Office, the figures that depend on date arithmetic each have their whole SQL statement written twice, once for Oracle and once for every other database type. Only a small date expression, and in one case a table name, really differs. A change to a filter must therefore be made in both copies, and a missed one would give different statistics on different databases. Please have each of these queries stated once, with only the database-specific part varying. Table names in the returned DataSet, query order, results and error behaviour must stay as they are.

The method picks SQL by database type in five spots: the in-hospital total by month, the three-day and seven-day diagnosis counts, and the sums of days after and before an operation. In each spot a switch assigns the complete statement in the Oracle case and again in the default case. Everything that is not date arithmetic, such as the office filter and the discharge range, therefore appears twice per figure.

That is where the risk lies. The two copies of a statement sit a few lines apart and are long enough that a small difference is hard to see. If somebody tightens the discharge filter in the Oracle text and forgets the default text, both still run and both return a number, and the two installations quietly report different statistics. Nothing in the code ties the copies together.

Looking at what truly varies, four of the five spots need the same thing: the number of whole days between two date columns. Oracle writes it as one TRUNC minus another, and the default form as one DAYS minus another. That is one rule repeated four times with different columns, so it deserves a single home. I put it in a small private method, WholeDaysBetweenSql, which takes the start and end columns and returns the expression for the current database type.

The order of the arguments matters, because swapping them flips the sign. I take the start column first and the end column second, matching how one says "from entry to diagnosis", and the method writes the end column first in the subtraction. For the post-operation sum the call passes EPG.OPSDATE_0 and then EPG.LEAVEHOSDATE, which on Oracle gives TRUNC(EPG.LEAVEHOSDATE) - TRUNC(EPG.OPSDATE_0), the same operands in the same order as today.

The returned text carries no outer parentheses. The diagnosis counts have them before the comparison today, and the two sums already have them from SUM, so each query supplies its own. Adding them inside the method would be harmless in SQL, but it would make the sum statements differ from the present ones for no benefit. The documentation comment says this, because a future query that multiplies or negates the expression must remember to wrap it.

For the diagnosis counts, both statements use the same gap between EPG.ENTERHOSDATE and EPG.INHOSDIAGNOSEDATE, with limits of 3 and 7. I build that expression once in a local, daysToDiagnosis, and use it in both. Take a patient entering at 23:00 on 1 March and diagnosed at 01:00 on 4 March. The present Oracle condition compares 3 with the limit, so the record passes both counts. With the new lines the condition is still a TRUNC difference of 3 against the same limits, so it passes both again.

If that diagnosis falls on 6 March instead, the difference is 5. The record fails <=3 and passes <=7 under the present lines and under the new ones alike. On the default branch the DAYS difference feeds the same comparisons. The only textual change in any of the statements is on Oracle, where the minus sign in the diagnosis counts gains a space on each side, which SQL ignores.

Rows with a missing diagnosis date also keep their treatment. A NULL column makes the difference NULL, the comparison does not hold, and the record is not counted. A diagnosis date earlier than the entry date gives a negative difference, which still satisfies both limits. One might question whether such a record should count, but that is a question about the statistics, and I leave the answer as it is.

The month query is a little different, since it varies both in the table it reads and in how the year-and-month key is built. I keep its switch, but let it choose only tablename and a new local, monthKey. The statement itself then stands once after the switch, using the key for both the lower and the upper bound. That also removes the repetition of the key expression inside each statement.

For a range from November 2023 to February 2024, the bound sides evaluate to 202311 and 202402. On Oracle the key for a December row is TO_NUMBER(TO_CHAR(RI.REGISTERDATETIME,'yyyymm')), or 202312. On the default branch it is YEAR times 100 plus MONTH, again 202312. Both fall inside the bounds now and afterwards. The default key keeps its parentheses within the fragment, so the assembled text is character for character what that branch holds today.

I considered going further and pulling out the office and discharge-date filter as well. It does recur in the statements around these, but it is the same on every database, so repeating it is a different matter from two dialect copies of one query drifting apart. Folding it in would touch statements that have no dialect problem and make this harder to check. I also considered a separate query class per database type, but that would duplicate even more of the text than the switches do.

Error handling needs a moment's thought, because the new method reads this.data.DatabaseType itself. Its calls are all made inside the existing try block, so anything thrown there still reaches the catch and comes out as a LogonException with the same message and inner exception. The calls to ExecuteDataset keep their order and table names. EPathologicalFirstPageRules returns this DataSet straight to its own callers, so those names have to hold.

The class is partial, so a private method added here shares its scope with the other parts. I chose a fairly specific name to make a clash unlikely, though a build of the project should still confirm that none of the other parts already defines it. The comment at the top also needs rewording, because it says the switch picks a form of the whole query, and after this only the fragment is chosen.

A useful test would replace the data access with one that records the SQL, run the method once as Oracle and once as another type, and compare the five statements with the present texts after normalising whitespace. It should also check that the post-operation sum subtracts the operation date from the discharge date and that the pre-operation sum subtracts office entry from the operation date, since a swapped pair of arguments is the one mistake this shape makes easy. Checking the sequence of table names would pin down the rest.

@@ -3,9 +3,9 @@
  * per figure, through this.data. TotalData_Office binds one parameter collection and reuses it for
  * every query. That collection holds the office ID, the start and end year and month, and the
  * start and end instants. Each query fills its own named table in a single DataSet, which is
- * returned whole, so callers read each figure by its table name. Where date arithmetic differs, a
- * switch on the database type picks an Oracle form or a default form of the same query, and any
- * failure is rethrown as a LogonException.
+ * returned whole, so callers read each figure by its table name. Where date arithmetic differs,
+ * only the differing part of the query is chosen by database type, in an Oracle form or a default
+ * form, and the rest is written once. Any failure is rethrown as a LogonException.
  */
 namespace EntityDAO.His.Common
 {
@@ -50,6 +50,7 @@
                 paramData.Add("@EndDate", Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
                 DataSet dataSet = new DataSet();
                 string tablename = "";
+                string monthKey = "";
                 // Oracle gets TO_CHAR-based month keys and one table name; any other database type
                 // falls to the default branch, which builds the key with YEAR and MONTH and reads
                 // a different table.
@@ -57,17 +58,18 @@
                 {
                     case DatabaseType.Oracle:
                         tablename = "R_INPATIENTDYNAMICDAILYREPORT";
-                        // The yyyymm key is compared with the bound keys, so the day parts are
-                        // ignored: any day in StartDate's month through any day in EndDate's month
-                        // counts. SUM yields NULL rather than zero when no row matches.
-                        cmdText = "SELECT SUM(RI.INHOSCOUNT) FROM " + tablename + "  RI WHERE TO_NUMBER(TO_CHAR(RI.REGISTERDATETIME,'yyyymm'))>= (@bDateYear * 100 + @bDateMonth) AND TO_NUMBER(TO_CHAR(RI.REGISTERDATETIME,'yyyymm'))<= (@eDateYear * 100 + @eDateMonth) AND OFFICEID = @OfficeID";
+                        monthKey = "TO_NUMBER(TO_CHAR(RI.REGISTERDATETIME,'yyyymm'))";
                         break;
 
                     default:
                         tablename = "R_INPATIENTDYNAMICEFFECTIVEDAILYREPORT";
-                        cmdText = "SELECT SUM(RI.INHOSCOUNT) FROM " + tablename + "  RI WHERE (YEAR(RI.REGISTERDATETIME) * 100 + MONTH(RI.REGISTERDATETIME))>= (@bDateYear * 100 + @bDateMonth) AND (YEAR(RI.REGISTERDATETIME) * 100 + MONTH(RI.REGISTERDATETIME))<= (@eDateYear * 100 + @eDateMonth) AND OFFICEID = @OfficeID";
+                        monthKey = "(YEAR(RI.REGISTERDATETIME) * 100 + MONTH(RI.REGISTERDATETIME))";
                         break;
                 }
+                // The yyyymm key is compared with the bound keys, so the day parts are ignored:
+                // any day in StartDate's month through any day in EndDate's month counts. SUM
+                // yields NULL rather than zero when no row matches.
+                cmdText = "SELECT SUM(RI.INHOSCOUNT) FROM " + tablename + "  RI WHERE " + monthKey + ">= (@bDateYear * 100 + @bDateMonth) AND " + monthKey + "<= (@eDateYear * 100 + @eDateMonth) AND OFFICEID = @OfficeID";
                 this.data.ExecuteDataset(cmdText, paramData, dataSet, "ENTERHOSPATIENTTotal");
                 // Counts every first-page record discharged from the office in the range; the
                 // later counts on this table add conditions to this same office and date filter.
@@ -78,31 +80,15 @@
                 // ACCORDINOUT value are counted.
                 cmdText = "SELECT COUNT(EPG.INHOSID) FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.ACCORDINOUT <>' '  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
                 this.data.ExecuteDataset(cmdText, paramData, dataSet, "ACCORDINOUTAll");
-                // TRUNC strips the time in Oracle, so a patient entering at 23:00 on day d and
-                // diagnosed at 01:00 on day d+3 gives 3 and is counted within three days.
-                switch (this.data.DatabaseType)
-                {
-                    case DatabaseType.Oracle:
-                        cmdText = "SELECT COUNT(EPG.INHOSID) FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.INHOSID <>' ' AND (TRUNC(EPG.INHOSDIAGNOSEDATE)-TRUNC(EPG.ENTERHOSDATE))<=3  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                        break;
-
-                    default:
-                        cmdText = "SELECT COUNT(EPG.INHOSID) FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.INHOSID <>' ' AND (DAYS(EPG.INHOSDIAGNOSEDATE) - DAYS(EPG.ENTERHOSDATE))<=3  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                        break;
-                }
+                // Both diagnosis counts use the whole days from entry to diagnosis, so a patient
+                // entering at 23:00 on day d and diagnosed at 01:00 on day d+3 gives 3 and is
+                // counted within three days.
+                string daysToDiagnosis = this.WholeDaysBetweenSql("EPG.ENTERHOSDATE", "EPG.INHOSDIAGNOSEDATE");
+                cmdText = "SELECT COUNT(EPG.INHOSID) FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.INHOSID <>' ' AND (" + daysToDiagnosis + ")<=3  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
                 this.data.ExecuteDataset(cmdText, paramData, dataSet, "ThreeDaysDiagnosedCount");
-                switch (this.data.DatabaseType)
-                {
-                    case DatabaseType.Oracle:
-                        // Same as the three-day query with a limit of 7, so every record counted
-                        // there is also counted here.
-                        cmdText = "SELECT COUNT(EPG.INHOSID) FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.INHOSID <>' ' AND (TRUNC(EPG.INHOSDIAGNOSEDATE)-TRUNC(EPG.ENTERHOSDATE))<=7  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                        break;
-
-                    default:
-                        cmdText = "SELECT COUNT(EPG.INHOSID) FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.INHOSID <>' ' AND (DAYS(EPG.INHOSDIAGNOSEDATE) - DAYS(EPG.ENTERHOSDATE))<=7  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                        break;
-                }
+                // Same as the three-day query with a limit of 7, so every record counted there is
+                // also counted here.
+                cmdText = "SELECT COUNT(EPG.INHOSID) FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.INHOSID <>' ' AND (" + daysToDiagnosis + ")<=7  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
                 this.data.ExecuteDataset(cmdText, paramData, dataSet, "SevenDaysDiagnosedCount");
                 // Counts records where any of operation slots 0 to 3 pairs a CUT value of 'I' with
                 // the '甲' CLOSEUP value in that same slot; a record matching in several slots is
@@ -126,31 +112,11 @@
                 this.data.ExecuteDataset(cmdText, paramData, dataSet, "INHOSDAYSTotal");
                 // For each record with a slot-0 operation number, this takes the whole days from
                 // the slot-0 operation date to discharge and sums them across records.
-                switch (this.data.DatabaseType)
-                {
-                    case DatabaseType.Oracle:
-                        cmdText = " SELECT SUM(TRUNC(EPG.LEAVEHOSDATE) - TRUNC(EPG.OPSDATE_0)) AS DAYSOFAFTEROPS FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.OPSHANDLENO_0 <> ' '  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                        break;
-
-                    default:
-                        cmdText = " SELECT SUM(DAYS(EPG.LEAVEHOSDATE) - DAYS(EPG.OPSDATE_0)) AS DAYSOFAFTEROPS FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.OPSHANDLENO_0 <> ' '  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                        break;
-                }
+                cmdText = " SELECT SUM(" + this.WholeDaysBetweenSql("EPG.OPSDATE_0", "EPG.LEAVEHOSDATE") + ") AS DAYSOFAFTEROPS FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.OPSHANDLENO_0 <> ' '  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
                 this.data.ExecuteDataset(cmdText, paramData, dataSet, "DAYSOFAFTEROPSTotal");
                 // Pre-operation days are built the same way, from office entry to the slot-0
                 // operation date.
-                switch (this.data.DatabaseType)
-                {
-                    case DatabaseType.Oracle:
-                        cmdText = " SELECT SUM (TRUNC(EPG.OPSDATE_0) - TRUNC(EPG.ENTEROFFICEDATE)) AS DAYSOFBEFOREOPS FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.OPSHANDLENO_0 <> ' '  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                        break;
-
-                    default:
-                        // This branch subtracts DAYS values, so the result is a whole-day
-                        // difference as in the Oracle form.
-                        cmdText = " SELECT SUM (DAYS(EPG.OPSDATE_0) - DAYS(EPG.ENTEROFFICEDATE)) AS DAYSOFBEFOREOPS FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.OPSHANDLENO_0 <> ' '  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                        break;
-                }
+                cmdText = " SELECT SUM (" + this.WholeDaysBetweenSql("EPG.ENTEROFFICEDATE", "EPG.OPSDATE_0") + ") AS DAYSOFBEFOREOPS FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.OPSHANDLENO_0 <> ' '  AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
                 this.data.ExecuteDataset(cmdText, paramData, dataSet, "DAYSOFBEFOREOPSTotal");
                 // Each ACCORD pair that follows first counts records with a non-blank value, then
                 // the subset equal to the '符合' literal, so both counts share one filter and the
@@ -219,5 +185,24 @@
                 throw new LogonException(exception.Message, exception);
             }
         }
+
+        /// <summary>
+        /// Returns the SQL expression for the whole days from startColumn to endColumn, written
+        /// with the date functions of the current database type. The expression has no outer
+        /// parentheses, so each query that uses it supplies its own.
+        /// </summary>
+        private string WholeDaysBetweenSql(string startColumn, string endColumn)
+        {
+            switch (this.data.DatabaseType)
+            {
+                case DatabaseType.Oracle:
+                    // TRUNC strips the time of day, so only the calendar days are subtracted.
+                    return "TRUNC(" + endColumn + ") - TRUNC(" + startColumn + ")";
+
+                default:
+                    // Subtracting DAYS values gives a whole-day difference as in the Oracle form.
+                    return "DAYS(" + endColumn + ") - DAYS(" + startColumn + ")";
+            }
+        }
     }
 }
